In a long scripted session, "look" always prints the state line plus every text, button, shown overlay and the whole board, so a script cannot ask for just the part it cares about. Anything after "look" is silently ignored. A user wants to name one part and see only that part along with the state.

Today Execute splits every line into a verb and an argument, but the "look" case calls Look() and drops the argument. Look then writes several parts in a fixed order: the "state:" line, one "text:" line per visible text, the "buttons:" line, a "shown:" line for each cloned child of the three containers, and the board rows when the GUI is in the Game state. A script that only wants to check the board after a move gets all the other lines too. A typo such as "look buttonz" goes unnoticed, because the argument is never read.

I want the argument to choose one part: "texts", "buttons", "shown" or "board". The state line stays in every case, because it is the context the other parts are read against. With an empty argument, every part prints exactly as it does now. Any other word prints "unknown section " plus the word and nothing else, which matches how the "unknown key" and "unknown command" messages already look. Look() stays public and keeps its exact output by forwarding an empty section to a new Look(string), so existing callers still work.

I could filter the finished output by line prefix. That would tie the feature to the wording of each line, so instead I guard each part where it is written. The button list is still built on every call and only its print is guarded. That keeps the change small and costs nothing that matters. The container loop and the board condition each get the section test. The board part still needs the Game state and a painted board, so "look board" on the menu prints only the state line. Look steps no frame, so none of this changes timing.

For example, "look board" in a game currently prints the state, every text, the buttons line, any shown lines and the board rows. With the change it prints the state line, "board:" and the rows. "look buttonz" currently prints everything; with the change it prints "unknown section buttonz". A test should pin down that plain "look" output is unchanged, and that each section name prints only the state plus that part.

@@ -86,7 +86,7 @@
             // Math.Round(30.0) = 30 frames, and Math.Round rounds halves to even, so 2.5 becomes
             // 2.
             case "wait": Frames((int)Math.Round(double.Parse(arg, CultureInfo.InvariantCulture) * Engine.FramesPerSecond)); break;
-            case "look": Look(); break;
+            case "look": Look(arg); break;
             case "pause":
                 Engine.Broadcast("OnApplicationPause", true);
                 Frames(1);
@@ -147,9 +147,19 @@
 
     public void Look()
     {
+        Look(string.Empty);
+    }
+
+    // An empty section prints every part; "texts", "buttons", "shown" or "board" prints the state
+    // line and that part only, and any other word prints only a message.
+    public void Look(string section)
+    {
+        if (section.Length > 0 && !new[] { "texts", "buttons", "shown", "board" }.Contains(section)) { output.WriteLine("unknown section " + section); return; }
+        bool all = section.Length == 0;
         output.WriteLine("state: " + GUIBase.getGUIBase().GuiState);
         Camera cam = UICamera;
-        foreach (string text in VisibleTexts(cam)) output.WriteLine("text: " + text);
+        if (all || section == "texts")
+            foreach (string text in VisibleTexts(cam)) output.WriteLine("text: " + text);
         List<string> buttons = new List<string>();
         foreach (GameObject go in Engine.SceneObjects())
         {
@@ -159,18 +169,21 @@
             if (b == null || !go.activeInHierarchy || go.renderer == null || !go.renderer.enabled || !cam.Sees(go.transform.position)) continue;
             buttons.Add(go.name + (b.IsDisabled() || !go.collider.enabled ? " (off)" : string.Empty));
         }
-        output.WriteLine("buttons: " + string.Join(", ", buttons));
-        foreach (string container in new[] { "End_Game_BG", "Splash_Container", "UICamera" })
-        {
-            GameObject c = GameObject.Find(container);
-            // Only children whose names end in "(Clone)" are listed, without the suffix:
-            // "Splash_CollectAll(Clone)" prints "shown: Splash_CollectAll".
-            foreach (Transform child in c.transform)
-                if (child.gameObject.name.EndsWith("(Clone)")) output.WriteLine("shown: " + child.gameObject.name.Replace("(Clone)", string.Empty));
+        if (all || section == "buttons") output.WriteLine("buttons: " + string.Join(", ", buttons));
+        if (all || section == "shown")
+        {
+            foreach (string container in new[] { "End_Game_BG", "Splash_Container", "UICamera" })
+            {
+                GameObject c = GameObject.Find(container);
+                // Only children whose names end in "(Clone)" are listed, without the suffix:
+                // "Splash_CollectAll(Clone)" prints "shown: Splash_CollectAll".
+                foreach (Transform child in c.transform)
+                    if (child.gameObject.name.EndsWith("(Clone)")) output.WriteLine("shown: " + child.gameObject.name.Replace("(Clone)", string.Empty));
+            }
         }
         Board board = GameLoop.getGameLoop().GetBoard();
         // One line per row of BoardToPaint, one Letter per tile.
-        if (GUIBase.getGUIBase().GuiState == GUIState.Game && board != null && board.BoardToPaint != null)
+        if ((all || section == "board") && GUIBase.getGUIBase().GuiState == GUIState.Game && board != null && board.BoardToPaint != null)
         {
             output.WriteLine("board:");
             foreach (Tile[] row in board.BoardToPaint)
